The camera and score tests only look at the last frame of a run. A camera that lags behind the player and catches up later would still pass, and so would one that only follows while steering right. A score that changes partway through the frozen stretch would pass too. Both behaviours should be checked on every frame, with steering in both directions and running forward.

Each test drives frames through Type, which runs its lines in order and returns only the last line's report. A line such as "d 20" runs twenty frames but gives back one report. CameraFollowsThePlayer therefore makes exactly one comparison, after twenty frames of steering right, between the player's rigidbody position plus camera.distance and the camera's transform position. ScoreCountsUntilFrozen freezes the score with setCount(false), runs "- 20" and checks for "score 10 " once, at the end. Neither test can catch something that goes wrong in the middle of a stretch and then recovers.

Changing Type itself is not the way to get per-frame checks. It discards the earlier reports on purpose, and the menu, score and jump pad tests rely on it returning the last one. Instead I want a small helper that presses a key for a given number of frames, sends each frame as its own "key 1" line to Editor.Type, and passes each report to a check. The steering test already types lines like "d 1" and "a 1", and the score test types "- 1", so single-frame lines are known to work. Giving the check the report string lets the score test inspect the score text on every frame. The camera check simply ignores it.

The camera test then runs twenty frames of "d", twenty of "a" and ten of "w", which is right, back left, and forward. It looks up PlayerFollow inside the check instead of once at the top. If the player leaves the floor and the scene reloads, the comparison should use the live camera and the live player, and Player already looks itself up on every call. The score test keeps its opening "score 10 " check after "- 50" and its closing "score 20 " check after "- 1". Only the frozen stretch changes: twenty single frames, each of which must still report "score 10 ".

One assumption remains: twenty "- 1" lines should behave exactly like one "- 20" line. Editor.Type probably steps frames the same way in both cases. The unchanged final assertion pins this down. The score only reaches "score 20 " after resuming if the frozen frames advanced the game just as the single line did before.

As an example, the camera test today compares positions once, after frame 20. With the helper it compares them fifty times, after every frame of steering right, left and forward. The score test today reads one report after twenty frozen frames. With the helper it reads twenty reports, and each must contain "score 10 " with the trailing space that keeps it from matching 100. No existing assertion becomes weaker. Every check that ran before still runs, now on more frames.

@@ -25,6 +25,16 @@
     /// Lines run in order; only the last line's report is returned.
     /// </summary>
     static string Type(params string[] lines) => lines.Aggregate("", (_, line) => Editor.Type(line));
+
+    /// <summary>
+    /// Presses the key for the given number of frames, typing one frame per line, and hands each
+    /// frame's report to check, so a test can see every frame instead of only the last.
+    /// </summary>
+    static void EachFrame(string key, int frames, Action<string> check)
+    {
+        for (int i = 0; i < frames; i++)
+            check(Editor.Type($"{key} 1"));
+    }
 
     static JátékosMozgás Player => FindObjectOfType<JátékosMozgás>();
 
@@ -65,9 +75,16 @@
     [Fact]
     public void CameraFollowsThePlayer()
     {
-        Type("d 20");
-        var camera = FindObjectOfType<PlayerFollow>();
-        Assert.Equal(Player.rb.position + camera.distance, camera.transform.position);
+        // The camera is looked up on every frame so that a reloaded scene is checked against its
+        // own camera and player.
+        void Follows(string _)
+        {
+            var camera = FindObjectOfType<PlayerFollow>();
+            Assert.Equal(Player.rb.position + camera.distance, camera.transform.position);
+        }
+        EachFrame("d", 20, Follows);
+        EachFrame("a", 20, Follows);
+        EachFrame("w", 10, Follows);
     }
 
     [Fact]
@@ -76,7 +93,8 @@
         // The trailing space keeps "score 10 " from matching a longer number such as 100.
         Assert.Contains("score 10 ", Type("- 50"));
         FindObjectOfType<Score>().setCount(false);
-        Assert.Contains("score 10 ", Type("- 20"));
+        // Every frozen frame must report the same score, not just the last one.
+        EachFrame("-", 20, report => Assert.Contains("score 10 ", report));
         FindObjectOfType<Score>().setCount(true);
         Assert.Contains("score 20 ", Type("- 1"));
     }
